Connecting gives up too easily. When going online, one server and one port are picked at random from the configured servers, and if that single pair cannot be opened the caller is told Reject straight away, even though other configured servers may be up. One dead machine therefore fails a share of all connects. A connect should move on to another configured server, or another port of the same one if nothing else turns up, and report Reject only when those fail too. Keep it to three opens per connect, and never open the same pair twice within one.

ConnectOnline makes exactly one draw today. It asks setup.target.server for a random server, asks that server for a random port, logs the pair and hands it to link.Open. If Open returns false, setup.onFinish gets a RunOnceResult of type Reject and the method returns. The configuration holds a list of servers, yet the list only serves to spread the load. It gives no protection against one of its members being down.

The cost follows directly from the random pick. Suppose the list holds two servers, A and B, A is down, and the pick is even. About half of all connects draw A and end in Reject while B stands ready. Nothing in that outcome tells the caller that another server was available, so the only remedy is for the caller to start over and hope for a better draw. The knowledge needed to do better, namely the list and the pair that just failed, is all here at the moment of failure.

That is why I want the retry in this class and not in its callers. NetworkCore owns a single connector and simply passes the setup through to ConnectOnline, so it has no idea which address was tried. If I put a loop there, it would have to interpret Reject, which probably also comes back from the identity check, and it could not avoid drawing the dead server again. Inside ConnectOnline a false from link.Open means one thing only: this pair did not open.

I considered walking the address list by index, which would give an exact order without repeats. The present code only ever reads the list's Length and leaves the choice to GetRandomServer, which may well apply weights or other rules of its own. Going around it would quietly change how load is spread on the very first try. I prefer to keep GetRandomServer and GetRandomPort as the only source of candidates and to discard the draws that are of no use.

So the work splits into two steps. OpenReachable keeps a list of the endpoints that have failed in this connect, draws a candidate, opens it, and either returns true or adds it to the list and goes round again. DrawEndpoint decides what is worth opening next. An Endpoint is just the server and the port that were drawn together, because a failure belongs to the pair and I need both halves for the comparison.

The order of preference matters. When an open fails, the likeliest cause is the machine and not the port, so a server that has not failed yet is the best next candidate and DrawEndpoint returns it at once. If a draw gives a failed server with a port that was not tried, I keep the first such pair as a fallback and go on drawing. Only when the draws run out is that fallback used. A configuration with one server and several ports gains something this way too.

Random draws repeat themselves, so the search needs a bound. I allow sixteen draws per open. With two equally likely servers, the chance that sixteen draws all miss the good one is 1 in 65536, and drawing costs almost nothing next to opening a link. This assumes that consecutive draws are independent. If GetRandomServer created a fresh time-seeded generator on each call, a tight loop could see the same value over and over, and that still has to be checked. Even then the result is no worse than today, since the loop ends and Reject is reported.

The opens need a bound as well, for a different reason. link.Open answers with a bool directly, so it probably blocks until it knows, and a long list of dead servers could hold up the caller for a long time. Three opens cover the common case of one or two machines being down. The price is that a connect that fails completely may take up to three times as long as now, and that a list of five whose first three drawn servers are all down still ends in Reject. I accept both.

Take the two-server case through both versions. The draw gives A with port 9001 and Open returns false. Under the present lines onFinish receives Reject and that is the end. Under the new ones the pair goes into the failed list, the next draws skip A until B comes up, and B is opened. If that returns true, OpenReachable returns true and ConnectOnline carries on past the failure branch exactly as it does after a successful first open.

Now take one server with the single port 9001, also down. The first open fails. All sixteen following draws give the same server and port, so there is neither a new server nor a fallback, and DrawEndpoint returns null. The loop stops and onFinish receives the same Reject, with 0 and Result.Failed, after one open. Such a configuration behaves for its caller as it does now, and the dead pair is not hammered.

Calling link.Open again after it returned false is the step I looked at hardest. The existing comment already says that a failed open leaves the state at NotConnected so that a later connect is allowed, which means that a failed Open followed by another Open is a sequence the link has to cope with today. The loop only shortens the gap between the two. Nothing in OpenReachable touches the state, so if the link were to trigger OnDisconnect during a failed open, setting NotConnected again would do no harm.

I leave a failure of the identity check out of this. By then a server has answered, and a refusal there probably says something about the user or the credentials, not about the machine. Sending the same credentials round to other servers would multiply a legitimate refusal. The failover therefore ends as soon as one open succeeds, and TaskConnectOnline is still started once at most for each connect.

Some smaller things follow. The failed list is local to one call, so a server that recovers is eligible again on the next connect and nothing needs to expire. The connect log line stays as it is, but now appears once per open, and a warning with the number of failed opens is written when the method gives up. Addresses are compared with object.Equals, which compares by value for strings. The summary at the top and the comment in CheckCanConnect both speak of a single random pick, so they need new wording.

A test should use a link whose Open result depends on the address. With A failing and B opening, it should see no Reject and the task started once. With one server and one port failing, it should see exactly one open and one Reject. With four failing servers it should count three opens, all to different pairs, and a single call to onFinish. Finally, a connect after a Reject should be accepted and may open the same pair again, which pins down that nothing is remembered between calls.

@@ -1,11 +1,13 @@
 /*
- * Connects to a server and reports the outcome through the setup's onFinish callback. It picks a
- * random server and port, opens the link, then runs TaskConnectOnline through the task manager.
+ * Connects to a server and reports the outcome through the setup's onFinish callback. It draws
+ * random servers and ports until one of them opens or the tries run out, then runs
+ * TaskConnectOnline through the task manager.
  * The state moves from NotConnected to ConnectAndCheckIndentity and then to Online or back to
  * NotConnected. Disconnect only logs out the link; the state returns to NotConnected when
  * NetworkCore calls OnDisconnect after the link reports the disconnect.
  */
 using System;
+using System.Collections.Generic;
 using LANRAREL.Common;
 using LANRAREL.Common.Security;
 using LANRAREL.IO;
@@ -14,6 +16,11 @@
 {
 	class ConnectAndExchangeKey
 	{
+		// Limits how long one connect can be held up by servers that do not open.
+		private const int MaxOpensPerConnect = 3;
+		// Draws are random and can repeat, so the search for an untried endpoint is bounded.
+		private const int MaxDrawsPerOpen = 16;
+
 		/// <summary>
 		/// NetworkCore.State reads this value, and Commitor uses it to decide whether to connect or
 		/// to run the task directly.
@@ -24,6 +31,15 @@
 		private readonly NetworkTaskMan taskMan = Bean<NetworkTaskMan>.Instance;
 		private readonly GameLinker link = GameLinker.Instance;
 
+		/// <summary>
+		/// A server and the port that was drawn for it.
+		/// </summary>
+		private class Endpoint
+		{
+			public ConfRandomServer server;
+			public int port;
+		}
+
 		public ConnectAndExchangeKey()
 		{
 		}
@@ -49,15 +65,10 @@
 				return;
 			}
 
-			ConfRandomServer target = setup.target.server.GetRandomServer();
-			Global.Assert(target != null, "Random server is null");
-
-			this.port = target.GetRandomPort();
-			LogMan.Log("connect {0}:{1}", target.address, this.port);
-			if (!this.link.Open(target.address, this.port))
-			{
-				// A failed open reports Reject and leaves the state at NotConnected, so a later
-				// connect is allowed.
+			if (!this.OpenReachable(setup))
+			{
+				// Reject is reported once, after the last failed open. The state is still
+				// NotConnected, so a later connect is allowed.
 				setup.onFinish(new RunOnceResult(RunOnceResult.Type.Reject, 0, Result.Failed));
 				return;
 			}
@@ -68,9 +79,57 @@
 			this.taskMan.RunOnce(new TaskConnectOnline(setup.target), this.OnConnectFinish, 0);
 		}
 
+		// Opens the link to the first drawn endpoint that accepts it.
+		private bool OpenReachable(ConnectSetup setup)
+		{
+			List<Endpoint> failed = new List<Endpoint>();
+			while (failed.Count < MaxOpensPerConnect)
+			{
+				Endpoint endpoint = this.DrawEndpoint(setup, failed);
+				if (endpoint == null)
+				{
+					break;
+				}
+
+				this.port = endpoint.port;
+				LogMan.Log("connect {0}:{1}", endpoint.server.address, this.port);
+				if (this.link.Open(endpoint.server.address, this.port))
+				{
+					return true;
+				}
+				failed.Add(endpoint);
+			}
+
+			LogMan.Warning("ConnectAndExchangeKey.ConnectOnline: gave up, failed opens {0}", failed.Count);
+			return false;
+		}
+
 		public void OnDisconnect()
 		{
 			this.state = NetworkState.NotConnected;
+		}
+
+		// Prefers a server that has not failed yet, then an untried port of one that has.
+		// Returns null when the draws give neither.
+		private Endpoint DrawEndpoint(ConnectSetup setup, List<Endpoint> failed)
+		{
+			Endpoint otherPort = null;
+			for (int draw = 0; draw < MaxDrawsPerOpen; ++draw)
+			{
+				ConfRandomServer target = setup.target.server.GetRandomServer();
+				Global.Assert(target != null, "Random server is null");
+
+				Endpoint drawn = new Endpoint { server = target, port = target.GetRandomPort() };
+				if (!HasFailed(failed, drawn, true))
+				{
+					return drawn;
+				}
+				if (otherPort == null && !HasFailed(failed, drawn, false))
+				{
+					otherPort = drawn;
+				}
+			}
+			return otherPort;
 		}
 
 		private void OnConnectFinish(RunOnceResult result)
@@ -109,6 +168,20 @@
 			}
 		}
 
+		// With anyPort set, a failure on any port of the same address counts.
+		private static bool HasFailed(List<Endpoint> failed, Endpoint drawn, bool anyPort)
+		{
+			foreach (Endpoint endpoint in failed)
+			{
+				if (object.Equals(endpoint.server.address, drawn.server.address) &&
+					(anyPort || endpoint.port == drawn.port))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool CheckCanConnect(ConnectSetup setup)
 		{
 			if (this.state != NetworkState.NotConnected)
@@ -117,8 +190,8 @@
 				return false;
 			}
 
-			// Requires at least one server address, because ConnectOnline then picks a random
-			// server from that list.
+			// Requires at least one server address, because every endpoint that ConnectOnline
+			// tries is drawn from that list.
 			if (setup == null || setup.onFinish == null ||
 				setup.target.server == null || setup.target.server.address_list == null
 				|| setup.target.server.address_list.Length == 0)
